Ticking a boleto as active links its titles to the boleto's nosso número one at a time. If the host or the update of any title fails, the exception escapes, the box stays ticked although the boleto is inactive, and nobody learns which titles already changed. Make activation recoverable. The user should see what failed and which titles already carry the number, and be able to try again from the title that failed or give up. Giving up, or a failure in the host, must leave the box unticked. These failures should no longer reach the host as exceptions. Successful activation and cancelling stay as they are.

The weak spot is the activation branch of chkAtivo_CheckedChanged. It raises OnActive to get the titles, creates a BLLTitulos, calls AlterarNossoNumero for each title in turn, and only after the loop sets Boleto.Ativo to true and raises OnChange. Nothing in that sequence catches an exception, so a failure in the host's handler or in any single title simply leaves the method wherever it happened to be.

By that moment the user has already ticked the box, since CheckedChanged runs after the state has changed. The only place in that branch that unticks it is the early exit for a null or empty list. An exception therefore leaves chkAtivo ticked while Boleto.Ativo is still false, and the row shows an active boleto that is not active. To try again, the user has to untick the box first and then tick it once more, with nothing on screen to suggest that.

Take three titles with idTitulo 10, 11 and 12, a boleto whose NossoNumero is 123, and an update that fails on 11. Under the present lines title 10 receives 123, the exception for 11 escapes, and 12 is never attempted. Ativo is false, the box is ticked, and OnChange is not raised. The user may see whatever the application does with unhandled exceptions, but nothing in this control says that title 10 now carries the number of an inactive boleto.

Cancelling already behaves better in the same control: it catches what OnCancel throws, shows a warning with the exception's message and returns. I want activation to reach that level, but a plain catch with a warning is not quite enough here. A cancel is one step from the control's point of view, while activation is a series of separate updates, and the interesting information is how far it got.

The tempting alternative is to undo the titles that were already changed, so that activation becomes all or nothing. I do not think this control can do that honestly. The loop only relies on idTitulo and on a call that writes a new number; it keeps no previous number to restore, and the undo would consist of more calls of the kind that has just failed. A real transaction belongs in the business layer and would be a different piece of work. Continuing from the failed title is something the control can do correctly with the calls it already makes.

So I split the branch into small steps. AtivarBoleto drives the flow, ObterTitulosParaVincular asks the host, VincularTitulos performs the updates, and ConfirmarNovaTentativa puts the decision to the user. VincularTitulos counts the titles that are done and moves the count forward only after AlterarNossoNumero returns. When a call throws and the user picks retry, the loop comes round with the same count, so it repeats the failed title and does not touch the earlier ones again.

With the same three titles, the new lines link 10 and then show a prompt saying that title 2 of 3 could not be linked, followed by the exception's message and a note that title 10 already received 123. If the user retries and the problem has passed, 11 and 12 are linked, Ativo becomes true and OnChange is raised once. If the user cancels, VincularTitulos returns false, the box is unticked, Ativo remains false and OnChange is not raised. The prompt says beforehand that the titles already linked stay that way.

When the very first title fails there is nothing to list, so the prompt leaves that part out. When OnActive itself throws, no title has been touched; a warning in the style of the cancel one is enough, and the empty list that comes back sends the flow through the same exit as a host that supplies no titles. A host that returns null or an empty list still gets a silent untick, as today. I copy the supplied sequence into a list inside the try, because a lazily evaluated sequence could also fail while it is being read, and because retrying needs a stable position to return to.

After a failure I discard the BLLTitulos and create another for the next attempt. I have not checked how that class holds its connection or context, but an instance that has just thrown is probably not the best one to continue with. Creating it inside the try also means that a failure in its constructor leads to the same prompt. While nothing fails, a single instance still serves all the titles, as it does now.

Unticking from code raises CheckedChanged again, so I have to be sure that it does not loop. On that second entry Ativo is false and the box is unticked, so the first branch takes it and assigns false to a box that is already false, which raises nothing further. The programmatic path through BoletoAtivo is also safe: it sets Boleto.Ativo before touching the box, so the handler never reaches activation from there.

The rule for enabling the cancel button is written three times, once in the Boleto setter and twice in the handler. As I am moving one of those copies anyway, I give the rule one home in PodeSerCancelado, with the same mask test and the same condition on Ativo. The setter assigns the field before it computes any state, so reading through Boleto there gives the same answer as reading value. The cancel warning goes through the shared AvisarFalha with its current text and caption, so the cancel path looks the same to the user.

What a host can notice is that exceptions from its OnActive handler, or from the title updates, no longer come out of the checkbox; the user answers a dialog instead. That is the intent, and it matches how OnCancel is treated. Exceptions from the Ativo setter or from OnChange still propagate, because by then every title is linked and a retry of the linking would be the wrong offer. The constructor keeps its signature, and the tests in the program that build the control from a boleto continue to get the same row.

A test should pin down the outcomes that need no dialog first: a host that supplies nothing leaves the box unticked, Ativo false and OnChange silent, and a boleto that is already active keeps its cancel button disabled. The retry path needs someone to answer the message box and a BLLTitulos that fails on demand, so it is best checked by hand with a title whose update fails: once cancelling at the prompt, and once retrying after the cause is removed. The points to confirm are that the listed ids are exactly those linked before the failure and that OnChange fires only once after a successful retry.

@@ -3,7 +3,8 @@
  * over the boleto's status. Assigning Boleto refreshes every label and enabled state. Activation,
  * cancel and print are handed to the host through events: OnActive must supply the titles to link,
  * OnCancel performs the cancel and may replace DataItem, and OnChange reports each completed
- * change.
+ * change. When linking a title fails during activation, the user can retry from that title; giving
+ * up leaves the boleto inactive and the checkbox unchecked.
  */
 using GENOMA.BLL;
 using GENOMA.Modelos;
@@ -11,6 +12,7 @@
 using GENOMA.Modelos.Base.Infraestructure.Events.Args;
 using static GENOMA.Modelos.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static GENOMA.Modelos.Base.Infraestructure.Extensions.EnumExtension;
@@ -33,7 +35,7 @@
                 chkAtivo.Checked = value.Ativo;
 
                 // Cancel stays disabled while the boleto is active.
-                btCancelarBoleto.Enabled = SituacaoBoletoApi.BoletoAptoParaSerCancelado.HasFlag(value.SituacaoBoleto) && !value.Ativo;
+                btCancelarBoleto.Enabled = PodeSerCancelado;
                 btImprimirEmTela.Enabled = SituacaoBoletoApi.BoletoAptoParaSerImpresso.HasFlag(value.SituacaoBoleto);
 
                 lblStatusBoleto.BackColor = value.CorSituacao;
@@ -54,6 +56,9 @@
         /// </summary>
         public bool BoletoAtivo { get => Boleto.Ativo; set { Boleto.Ativo = value; chkAtivo.Checked = value; } }
 
+        private bool PodeSerCancelado =>
+            !Boleto.Ativo && SituacaoBoletoApi.BoletoAptoParaSerCancelado.HasFlag(Boleto.SituacaoBoleto);
+
         public event EventHandler<ListDataItemEventArgs<Titulos>> OnActive = delegate { };
         public event EventHandler<DataItemEventArgs<IBoletoApi>> OnCancel = delegate { };
         public event EventHandler<DataItemEventArgs<IBoletoApi>> OnPrintScreen = delegate { };
@@ -67,7 +72,7 @@
 
         private void chkAtivo_CheckedChanged(object sender, EventArgs e)
         {
-            btCancelarBoleto.Enabled = !Boleto.Ativo && SituacaoBoletoApi.BoletoAptoParaSerCancelado.HasFlag(Boleto.SituacaoBoleto);
+            btCancelarBoleto.Enabled = PodeSerCancelado;
 
             // Any uncheck is reverted to Ativo, so an active boleto cannot be deactivated here;
             // the revert re-enters this handler and ends in this branch.
@@ -77,31 +82,84 @@
             }
             else
             {
-                var eventArgs = new ListDataItemEventArgs<Titulos>(default);
+                AtivarBoleto();
+            }
+        }
+
+        private void AtivarBoleto()
+        {
+            var titulos = ObterTitulosParaVincular();
+
+            // Having no titles, or giving up on linking them, aborts activation; unchecking
+            // re-enters CheckedChanged and stops there.
+            if (titulos.Count == 0 || !VincularTitulos(titulos))
+            {
+                chkAtivo.Checked = false;
+                return;
+            }
+
+            Boleto.Ativo = true;
+            btCancelarBoleto.Enabled = PodeSerCancelado;
+            OnChange(this, new DataItemEventArgs<IBoletoApi>(Boleto));
+        }
+
+        private List<Titulos> ObterTitulosParaVincular()
+        {
+            var eventArgs = new ListDataItemEventArgs<Titulos>(default);
+            try
+            {
                 OnActive(this, eventArgs);
-
-                // A null or empty list aborts activation; unchecking re-enters the handler and
-                // stops there.
-                if (!(eventArgs.ListDataItem?.Any() ?? false))
+                return eventArgs.ListDataItem?.ToList() ?? new List<Titulos>();
+            }
+            catch (Exception ex)
+            {
+                AvisarFalha("Não foi possível ativar boleto", "Falha ao Ativar", ex);
+                return new List<Titulos>();
+            }
+        }
+
+        private bool VincularTitulos(List<Titulos> titulos)
+        {
+            BLLTitulos titulosBLL = null;
+            var vinculados = 0;
+            while (vinculados < titulos.Count)
+            {
+                try
                 {
-                    chkAtivo.Checked = false;
-                    return;
+                    if (titulosBLL == null) titulosBLL = new BLLTitulos();
+                    titulosBLL.AlterarNossoNumero(titulos[vinculados].idTitulo, Boleto.NossoNumero);
+                    vinculados++;
                 }
-
-                var titulosBLL = new BLLTitulos();
-                foreach (Titulos item in eventArgs.ListDataItem)
+                catch (Exception ex)
                 {
-                    // Titles are updated one by one before Ativo is set; an exception midway
-                    // leaves earlier titles changed and the boleto inactive.
-                    titulosBLL.AlterarNossoNumero(item.idTitulo, Boleto.NossoNumero);
+                    // A retry repeats only the title that failed, with a new BLL instance; giving
+                    // up leaves the earlier titles changed.
+                    titulosBLL = null;
+                    if (!ConfirmarNovaTentativa(titulos, vinculados, ex)) return false;
                 }
-
-                Boleto.Ativo = true;
-
-                btCancelarBoleto.Enabled = !Boleto.Ativo && SituacaoBoletoApi.BoletoAptoParaSerCancelado.HasFlag(Boleto.SituacaoBoleto);
-
-                OnChange(this, new DataItemEventArgs<IBoletoApi>(Boleto));
-            }
+            }
+            return true;
+        }
+
+        private bool ConfirmarNovaTentativa(List<Titulos> titulos, int vinculados, Exception ex)
+        {
+            var mensagem = $"Não foi possível vincular o título {vinculados + 1} de {titulos.Count} ao boleto."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            if (vinculados > 0)
+                mensagem += Environment.NewLine + Environment.NewLine
+                    + $"Títulos que já receberam o nosso número {Boleto.NossoNumero}: "
+                    + string.Join(", ", titulos.Take(vinculados).Select(t => t.idTitulo))
+                    + ". Se cancelar, eles permanecem assim e o boleto não será ativado.";
+
+            return MessageBox.Show(mensagem, "Falha ao Ativar", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private static void AvisarFalha(string mensagem, string legenda, Exception ex)
+        {
+            MessageBox.Show(mensagem + Environment.NewLine + Environment.NewLine + ex.Message,
+                legenda, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btCancelarBoleto_Click(object sender, EventArgs e)
@@ -118,8 +176,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Não foi possível cancelar boleto" + Environment.NewLine + Environment.NewLine + ex.Message,
-                    "Falha ao Cancelar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AvisarFalha("Não foi possível cancelar boleto", "Falha ao Cancelar", ex);
                 return;
             }
 
